When the case list is already busy (loading a page, reporting abuse, or opening the add-case page), a new search or a newly picked filter is silently thrown away. The search box or the chosen filter then disagrees with the cases on screen, and the next load-more fetches a page of the new query and appends it to the old list. A fresh reload asked for while busy should not be lost. It should run as soon as the current work ends, so the list always reflects the latest filter and search text.

Every fetch goes through FetchCaseList, which starts with an IsBusy check and returns at once if it is set. Its comment says so directly: a fetch requested while busy is dropped, not queued. For load-more that is harmless, because the list threshold asks again later. For a fresh load it is not. A fresh load is what search, search-text changes, filter selection, refresh and the first appearance all request, and losing one leaves the screen out of step with the state the view model holds.

The state is already updated before the request is dropped. OnFilterItemSelected assigns _selectedCaseFilter and then calls FetchCaseList. OnSearchCase and OnSearchTextChanged assign _searchText first. So when the fetch returns early, the view model "believes" in the new filter or search text, but CaseListToShow still holds the old results and _currentPage still points into the old query.

Here is a concrete case. The All filter has pages 1 and 2 loaded, and a load-more for page 3 is in flight. The user picks Ongoing. Today the fetch is dropped, and the list keeps showing All cases under an Ongoing filter. When the next load-more fires, it requests page 4 with CaseFilters.Ongoing and appends it to the All items, which mixes two queries in one list. Search has the same hole. Typing "ab" starts a one-second debounce and then a fetch. If "abc" is typed and its debounce ends while the "ab" fetch is still running, the "abc" search is dropped and the box shows "abc" over "ab" results.

IsBusy is not only raised by fetches. ExecuteReportAbuse sets it directly, and so does GoToAddNewCaseScreen. OnBeforeApiCall and OnApiCallCompleted probably raise and clear it as well, and that still has to be checked. So a fresh load can be lost behind any of these operations, not just behind another fetch.

I want to remember that a fresh load was asked for and run it once the busy work ends. One private boolean is enough. I don't need a queue, because a fresh load always reads the current _selectedCaseFilter and _searchText when it runs. Ten requests made while busy therefore collapse into one reload that uses the latest values, which is exactly what the user expects. The alternative is to let a fresh load start alongside the running fetch and discard stale responses. That would mean tracking a request generation and reasoning about two clears and two sets of appends racing on the main thread, and it would also work against the other users of IsBusy. Deferring keeps the existing one-fetch-at-a-time rule intact.

In the guard, a busy fresh load now sets the pending flag before returning. A busy load-more is still dropped. There is one more interaction. If a load-more gets through while a fresh load is pending, it would request _currentPage + 1 of the new query and append it to the old list, which is the same mix-up as before. So when a fetch proceeds and finds the flag set, I clear the flag and turn that fetch into a fresh load. A fresh load that proceeds normally clears the flag in the same place, so a pending request is never run twice. The retry callback given to DisplayError captures isLoadMore after that point, so a retry repeats what was actually sent.

Running the pending load is a small helper. It starts a fresh fetch only if the flag is set and IsBusy is clear. If something else is still busy, the flag stays set for the next chance. FetchCaseList then re-checks IsBusy anyway and sets the flag again if needed, so the helper cannot start two fetches at once.

The helper has to be called wherever busy work ends. At the end of FetchCaseList I queue it on the main thread after the threshold reset. On the success path, OnApiCallCompleted runs inside the main-thread block queued earlier, so by the time the helper runs the fetch has finished. On the failure path, OnApiCallCompleted runs before we reach the end, so ordering holds there too. I also call it in the finally block of ExecuteReportAbuse after IsBusy is cleared, after IsBusy goes false in GoToAddNewCaseScreen, and after OnApiCallCompleted in ExecuteDeleteCase. Delete does not set IsBusy itself, but it probably goes busy through OnBeforeApiCall.

Several comments become false and need fixing. The guard comment about dropping fetches is one. So is the note in GoToAddNewCaseScreen that says fetches return early while navigating. The catch comment in ExecuteReportAbuse must now mention that a waiting fresh load is started. The header summary should also say that fresh loads requested while busy are deferred instead of lost.

Going back to the first example under the new lines: picking Ongoing during the page-3 load-more sets the flag. The load-more finishes and appends page 3 of All, and its threshold reset is queued. Then the helper runs, sees IsBusy false, and starts a fresh load. That load clears the list, requests page 1 with CaseFilters.Ongoing, and on success sets _currentPage to 1. For the search example, "abc" sets the flag while "ab" is loading. When "ab" completes, a page-1 fetch runs with _searchText "abc", and the list ends on "abc" results.

A few edge cases need thought. A pending fresh load after a failed fetch still runs. The user changed the query after the failed request was made, so the new query is what they want, even though DisplayError also offers a retry of the old one. If the user both changes the filter and triggers a load-more while busy, the load-more is dropped and the fresh load later resets paging. OnSearchTextChanged runs FetchCaseList on a background task, so the flag may be written from a thread-pool thread. That matches how _searchText is already handled. The worst case is an extra reload, never a lost one.

There is one behaviour callers may notice. IsBusy can drop to false briefly between the finished fetch and the deferred fresh load, because the helper runs in a later main-thread callback. Code that waits for MyCasesViewModel.IsBusy to be false after adding a case could observe that gap if a reload was requested during the add. I'll keep this in mind, but the gap lasts only one dispatched callback.

A test should pin down three things. First, selecting a filter while a fetch is running eventually produces a page-1 request with that filter, and the list shows only its results. Second, two quick search changes during a fetch lead to exactly one follow-up request, with the last text. Third, a load-more that arrives while a fresh load is pending sends page 1, not _currentPage + 1.

@@ -2,7 +2,9 @@
  * Manages the case list returned by GetMyCaseList as a paged, searchable and filterable collection
  * in CaseListToShow, with commands to open, add, delete, report and refresh cases. Each fetch
  * reads the selected filter and the stored search text. A fresh load requests page 1 and clears
- * the list, while load-more requests the next page and appends. During a load-more,
+ * the list, while load-more requests the next page and appends. A fresh load asked for while the
+ * view model is busy is remembered and run once the running work ends, so the list always ends up
+ * matching the latest filter and search text. During a load-more,
  * LoadMoreItemThreshold is disabled and afterwards restored according to whether the server's
  * total exceeds what is shown. On appearing it also resends any purchase kept in Settings for
  * validation, and clears it once the service answers with an accepted error code.
@@ -54,6 +56,11 @@
         /// check of LoadMoreCaseListCommand and the LoadMoreItemThreshold set after each fetch.
         /// </summary>
         private bool _canLoadMoreCaseList;
+        /// <summary>
+        /// Set when a fresh load (search, filter, refresh) is requested while busy; the next fetch
+        /// that runs is then a fresh load, using the filter and search text current at that time.
+        /// </summary>
+        private bool _isFreshLoadPending;
         #endregion
 
         #region Public Properties
@@ -188,9 +195,24 @@
 
         private async Task FetchCaseList(bool isLoadMore)
         {
-            // A fetch requested while busy is dropped, not queued.
+            // A fresh load requested while busy is remembered and run once the running work ends,
+            // so a new filter or search text is never lost; a load-more requested while busy is
+            // still dropped, since the list threshold asks again later.
             if (IsBusy)
+            {
+                if (!isLoadMore)
+                    _isFreshLoadPending = true;
+
                 return;
+            }
+
+            // A load-more would append the next page of the new query to the old list, so while a
+            // fresh load is waiting this fetch becomes that fresh load instead.
+            if (_isFreshLoadPending)
+            {
+                _isFreshLoadPending = false;
+                isLoadMore = false;
+            }
 
             OnBeforeApiCall();
 
@@ -263,6 +285,10 @@
             // Queued after the main-thread block above, so it reads the _canLoadMoreCaseList that
             // this fetch has set.
             Device.BeginInvokeOnMainThread(() => LoadMoreItemThreshold = _canLoadMoreCaseList ? 1 : 0);
+
+            // Queued last, after OnApiCallCompleted has run, so a fresh load asked for during this
+            // fetch starts with the latest filter and search text.
+            Device.BeginInvokeOnMainThread(RunPendingFreshLoad);
         }
 
         private void OnCaseListFetched()
@@ -355,13 +381,14 @@
             {
                 // Exceptions are only logged; the finally block always clears IsBusy and calls
                 // OnApiCallCompleted, even when the response was not a success and no alert
-                // appeared.
+                // appeared, and then starts any fresh load that was asked for meanwhile.
                 Logger.Error("Ooops! Something went wrong while Processing ExecuteReportAbuse. Exception: {0}", ex.ToString());
             }
             finally
             {
                 IsBusy = false;
                 OnApiCallCompleted();
+                RunPendingFreshLoad();
             }
         }
 
@@ -408,18 +435,30 @@
 
         private async Task GoToAddNewCaseScreen()
         {
-            // IsBusy is held while navigating to the add-case page, so fetches, abuse reports and
-            // the filter popup return early during that time.
+            // IsBusy is held while navigating to the add-case page, so abuse reports, load-more
+            // and the filter popup return early during that time, and fresh loads wait until it
+            // is released.
             IsBusy = true;
 
             await Page.NavigateTo(PageEnum.AddCase);
 
             IsBusy = false;
+            RunPendingFreshLoad();
         }
 
         private bool CanLoadMoreCaseList()
         {
             return _canLoadMoreCaseList;
+        }
+
+        private void RunPendingFreshLoad()
+        {
+            // Starts the fresh load that was requested while busy; if something is still busy it
+            // stays pending and runs when that work ends.
+            if (_isFreshLoadPending && !IsBusy)
+            {
+                FetchCaseList(isLoadMore: false);
+            }
         }
 
         private async Task ExecuteDeleteCase(Case caseItem)
@@ -446,6 +485,7 @@
                 }
 
                 OnApiCallCompleted();
+                RunPendingFreshLoad();
             }
         }
 
